The battle action trigger does more work than it needs each time it runs. Starting a tutorial action searches the object for the same tutorial list several times and searches again when the tutorial ends. Every request to fire state triggers, or to take or deliver quests, builds throwaway collections just to walk the sibling components once. This garbage adds up during battles and invites collector pauses. Repeated requests should settle to no collection garbage of their own, and a tutorial should need one search. Which components react, in what order, and when completion is reported must stay the same.

There are two kinds of waste here. The first is in the TutorialImage branch: it calls GetComponent for BattleTutorialList once to test for null, again to attach HandleonTutorialEnded, and a third time to call LoadTutorialList. When the tutorial ends, HandleonTutorialEnded makes a fourth call to detach itself. All four are meant to reach the same component, so one lookup when the action starts is enough, provided the result is still at hand when the end arrives.

The second kind is in PickEventState, PickQuest and DeliverQuest. Each asks gameObject for an array of components, then copies that array into a new List, then walks the list once and drops it. The copy serves no purpose that I can find: nothing is added to the list or removed from it. So a call on an object with matching component types costs an array, a List object and the List's own backing array, all garbage as soon as the method returns.

Take an object with three StateTrigger components, one of which has the requested requirement. Today PickEventState creates a three-element array, a List and a three-element backing array, and calls Trigger (false) once. If it runs ten times, that happens ten times. With a list that is kept and refilled, the first call creates the list and its storage, Trigger (false) is still called once, and the following nine calls refill the same storage. For a tutorial action on an object that has a BattleTutorialList, the count goes from four lookups over the tutorial's life to one. On an object without that component it is one lookup either way, and nothing happens.

The simplest improvement would be to iterate the array from GetComponents directly. That removes the List but still leaves an array per call, so repeated requests never settle to zero. The other obvious choice is to collect the siblings once and keep them for the life of the object. I do not want that: a component added or removed at run time would then be missed or wrongly fired, whereas the present code asks afresh each time. Unity's GetComponents overload that fills a supplied list gives the fresh query without the fresh array, so I go with that. It needs an engine version that has the overload, which still has to be checked for this project.

A shared list brings one real hazard. Trigger, TakeQuest and DeliverQuest on the siblings run code I do not control from here, and one of them could probably lead back into the same helper on this object. If the inner call refilled the list the outer loop is walking, the outer loop would skip or repeat components. Today that cannot happen because every call owns its list. I keep that guarantee by having a call take the list out of its field for the duration of the loop and put it back afterwards. A nested call finds the field empty and makes its own list, so it pays an allocation but stays correct.

The same arrangement deals with exceptions. If a sibling throws in the middle of a loop, the exception leaves the method as it does now, the list is simply not put back, and the next call creates another. No try/finally is needed. On the normal path the list is cleared before it goes back, so the trigger does not hold references to components between calls.

PickQuest and DeliverQuest ask for the same component type, so they can share one list, and the taking and returning fits in two small private methods. If taking a quest leads straight to delivering one on the same object, the nested call again gets its own list. PickEventState is the only user of StateTrigger, so it does the same steps inline. I also use an indexed loop in all three, because older Unity compilers box the list enumerator in a foreach, which would put a small allocation back. The requirement comparison stays inside the loop, evaluated just before each component acts, so a component whose requirement changes along the way is judged as it is today.

For the tutorial, I hold the component found at the start in a field, set before the handler is attached and before LoadTutorialList runs. A tutorial that ends during loading therefore finds the field filled. Each action looks the component up again, so a list replaced between two tutorials is picked up. The handler could detach through its sender argument instead, but that relies on what BattleTutorialList passes, and the field does not. Completion is still reported before the detach, with this as the argument; that matters because the battle manager removes its own handler from the sender it receives.

The three helpers are private, and I expect they are probably reached by message name, which still has to be confirmed. Their names and parameters therefore stay exactly as they are.

A test should pin down behaviour first: with several siblings, only those with the equal requirement act, in component order, and a component added between two calls is included in the second. It should also cover a trigger that calls back into the same helper, checking that the outer loop still visits every sibling once. For the tutorial, one start and one end should give one onBattleActionDone, including when the end is raised during loading. An allocation check on a warmed-up helper, with siblings that do nothing, would guard the gain itself.

@@ -15,6 +15,14 @@
 	public delegate void BattleActionTriggerDelegate(BattleActionTrigger sender);
 
 	public event BattleActionTriggerDelegate onBattleActionDone;
+
+	// The list found when the latest tutorial action started, kept so its end needs no new search.
+	BattleTutorialList tutorialList;
+
+	// Reused by the component queries below. A call takes the list out of its field while walking
+	// it, so a nested call gets its own list instead of refilling the one in use.
+	List<StateTrigger> stateBuffer;
+	List<QuestSupplier> questBuffer;
 
 	/// <summary>
 	/// Returns false once turn reaches the list length (three entries and turn 3 gives false), so
@@ -41,9 +49,10 @@
 		// A bit test, so TutorialImage fires even when combined with other flags; the handler is
 		// attached before loading so an end raised during loading still reaches it.
 		if ((actions & BattleActionType.TutorialImage) == BattleActionType.TutorialImage) {
-			if (GetComponent<BattleTutorialList> () != null) {
-				GetComponent<BattleTutorialList> ().onTutorialEnded += HandleonTutorialEnded;
-				GetComponent<BattleTutorialList> ().LoadTutorialList ();
+			tutorialList = GetComponent<BattleTutorialList> ();
+			if (tutorialList != null) {
+				tutorialList.onTutorialEnded += HandleonTutorialEnded;
+				tutorialList.LoadTutorialList ();
 			}
 		}
 	}
@@ -54,37 +63,60 @@
 			onBattleActionDone (this);
 		}
 		// Detaching here means each attached handler reports once.
-		GetComponent<BattleTutorialList> ().onTutorialEnded -= HandleonTutorialEnded;
+		tutorialList.onTutorialEnded -= HandleonTutorialEnded;
 	}
 
 
 	void PickEventState(SOStateRequirement state)
 	{
-		List<StateTrigger> states = new List<StateTrigger> (gameObject.GetComponents<StateTrigger> ());
-		foreach (StateTrigger item in states) {
+		List<StateTrigger> states = stateBuffer ?? new List<StateTrigger> ();
+		stateBuffer = null;
+		gameObject.GetComponents<StateTrigger> (states);
+		for (int i = 0; i < states.Count; i++) {
+			StateTrigger item = states [i];
 			if (item.stateRequirement == state) {
 				item.Trigger (false);
 			}
 		}
+		states.Clear ();
+		stateBuffer = states;
+	}
+
+	List<QuestSupplier> BorrowQuestSuppliers()
+	{
+		List<QuestSupplier> quests = questBuffer ?? new List<QuestSupplier> ();
+		questBuffer = null;
+		gameObject.GetComponents<QuestSupplier> (quests);
+		return quests;
+	}
+
+	void ReturnQuestSuppliers(List<QuestSupplier> quests)
+	{
+		quests.Clear ();
+		questBuffer = quests;
 	}
 
 	void PickQuest(SOStateRequirement state)
 	{
-		List<QuestSupplier> quests = new List<QuestSupplier> (gameObject.GetComponents<QuestSupplier> ());
-		foreach (QuestSupplier item in quests) {
+		List<QuestSupplier> quests = BorrowQuestSuppliers ();
+		for (int i = 0; i < quests.Count; i++) {
+			QuestSupplier item = quests [i];
 			if (item.stateRequirement == state) {
 				item.TakeQuest (false);
 			}
 		}
+		ReturnQuestSuppliers (quests);
 	}
 
 	void DeliverQuest(SOStateRequirement state)
 	{
-		List<QuestSupplier> quests = new List<QuestSupplier> (gameObject.GetComponents<QuestSupplier> ());
-		foreach (QuestSupplier item in quests) {
+		List<QuestSupplier> quests = BorrowQuestSuppliers ();
+		for (int i = 0; i < quests.Count; i++) {
+			QuestSupplier item = quests [i];
 			if (item.stateRequirement == state) {
 				item.DeliverQuest ();
 			}
 		}
+		ReturnQuestSuppliers (quests);
 	}
 }
